A visitor type's default visibility is spread over three places. The parameterless constructor's comment states it, its body sets it, and the IsVisible comment describes it again. The string constructor only gets the default because it chains to the empty one. Any constructor added later that forgets to chain would silently create hidden visitor types. The default should sit with the property itself, so that every instance starts visible however it is built. Nothing callers see should change: both constructors still give visible types, and the Id derivation stays the same.

Right now the class makes a visitor type visible by assigning IsVisible = true inside the parameterless constructor. That constructor's summary repeats the rule: visitor types are visible unless IsVisible is explicitly set to false. The constructor that takes a visitorType string gets the same default only because it chains with :this(). The property is an ordinary auto-property, and its own summary explains what false means for the selection screen and the reports. It never mentions that true is the starting value.

The weak point is that the default belongs to the constructors and not to the property. A bool auto-property starts as false. So any constructor that does not chain through :this() produces a visitor type hidden from the selection screen, and nothing in the property's declaration hints at that. This model probably grows over time. It already has a version-specific anchor flag for badge printing. A third constructor for another kind of default is a realistic next step, and forgetting the chain would be an easy mistake to make and a hard one to notice.

My fix is to give IsVisible the initializer = true on its declaration. The parameterless constructor becomes empty, and the string constructor no longer needs :this(). The initializer runs for every constructor that does not chain to another one in the same class. That means the default now holds for every way of building the object, not just for the two constructors that exist today. I keep the parameterless constructor. Declaring the string constructor removes the compiler-generated one, and callers and deserializers probably create instances with new CustomVisitorTypeModel() followed by property setters, so it has to stay public.

The code suggests another route: keep the assignment in the constructor and add a comment warning future constructors to chain. That only documents the trap without removing it. A private backing field initialized to true would also work. It would turn a one-line auto-property into a field plus an explicit getter and setter, and it would read worse than every other property in the class. The initializer keeps IsVisible in the same shape as its neighbours.

The comments have to follow the code. The parameterless constructor's summary says visibility is decided there, which stops being true, so it should now just say it creates a visitor type with nothing set apart from that default. The IsVisible summary should say up front that the value starts as true for every instance, then keep the existing sentence about hiding the type from the selection screen while leaving it in Event Log and other reports. The string constructor's comment about spaces, the label, the description and the null argument stays as it is, because none of that behaviour changes.

Take two examples. new CustomVisitorTypeModel("Day Guest") today runs the parameterless body first, so IsVisible is true, and then Id becomes "Day_Guest" while LabelId and Description stay "Day Guest". After the change the initializer sets IsVisible to true before the constructor body runs, and the three string properties come out exactly the same. new CustomVisitorTypeModel { IsVisible = false } gives false both before and after, because the object initializer assignments run after construction and after the property initializer.

Some edge cases need a check. Passing null to the string constructor still throws NullReferenceException from Replace. The property initializer has already run by then, but the half-built object never escapes, so nothing observable changes. Deserializing a payload with no IsVisible field still yields true, because the parameterless constructor still exists and the initializer runs inside it. The public surface stays the same: no names change, and the VisitorTypes collection that holds these models sees identical instances.

A test should pin down that both constructors produce IsVisible == true. It should check that an explicit IsVisible = false in an object initializer sticks. It should confirm that the string constructor still maps "Day Guest" to the id "Day_Guest" with unchanged LabelId and Description. A round-trip through whatever serializer the app uses, with the IsVisible field left out, would guard the deserialization path that most likely depends on the parameterless constructor.

@@ -7,11 +7,10 @@
     public class CustomVisitorTypeModel
     {
         /// <summary>
-        /// Visitor types are visible unless IsVisible is set to false explicitly.
+        /// Creates a visitor type with no values set apart from the IsVisible default.
         /// </summary>
-        public CustomVisitorTypeModel() 
+        public CustomVisitorTypeModel()
         {
-            IsVisible = true;
         }
 
         /// <summary>
@@ -20,7 +19,6 @@
         /// NullReferenceException.
         /// </summary>
         public CustomVisitorTypeModel(string visitorType)
-            :this()
         {
             Id = visitorType.Replace(" ", "_");
             LabelId = visitorType;
@@ -63,7 +61,7 @@
         /// <summary>Anchor to skip host selection screen</summary>
         public bool SkipHostSelection { get; set; }
 
-        /// <summary>When this property is set to false, the visitor type would be hidden on the visitor type selection screen but would still be available for selection in Event Log report and other reports.</summary>
-        public bool IsVisible { get; set; }
+        /// <summary>Defaults to true for every instance, however it is constructed. When this property is set to false, the visitor type would be hidden on the visitor type selection screen but would still be available for selection in Event Log report and other reports.</summary>
+        public bool IsVisible { get; set; } = true;
     }
 }
